Every child box of the transform-driven water volume can only add water. A pool with a dry gap in it, for a pier, a pillar or an island, has to be pieced together from several boxes around the gap, and moving the gap means moving all of them.

Let a child be designated as a box that removes water, both in the inspector and from a script, with the water rebuilt when a script switches it. The order of the children must not affect the result, and the debug boxes should show which children remove water. Volumes that designate nothing must stay as they are.

GenerateTiles walks the children, turns each one into a box of tiles and writes true into every tile of that box that lies inside the grid. Nothing in that loop writes false. The result is therefore always the union of all the boxes, and a dry gap only exists where no box reaches. For a gap in the middle of a pool that means a ring of separate water boxes, all of which have to be adjusted by hand when the gap moves or changes size.

What I want is a second kind of child that uses the same box arithmetic but clears tiles. The cheapest marker would be a negative scale, since the loop bound is startX plus the rounded scale.x, so a negative size runs zero times today and marks nothing. I do not like it: it would give meaning to boxes that are now harmlessly empty, and it is obscure in the inspector. A naming convention on the child is just as fragile. A list of transforms on the volume is explicit, serialises with the component, and starts empty, so existing volumes have nothing in it.

The order of work matters more than the marker. If I simply wrote true or false while walking the children once, a water box later in the hierarchy would fill the gap again, and rearranging siblings would change the water. So I run the child loop twice, first for the ordinary children and then for the cutouts. The loop moves into a private helper that takes a flag saying which kind it handles, skips children of the other kind, and writes the negation of that flag. The index arithmetic and the range check stay in one copy, so both kinds of box snap alike.

Take a TileSize of 1, a water child at (10, 0, 10) with scale (20, 2, 20), and another child at (15, 0, 15) with scale (4, 2, 4). The first covers x and z from 10 to 29 and y from 0 to 1, which is 800 tiles. Under the present lines the second child lies wholly inside the first, so it changes nothing and the tile at 16, 0, 16 is true. With the second child in the list, the second pass clears x and z from 15 to 18 on both layers, 32 tiles in all. That leaves 768 true, and 16, 0, 16 becomes false. Swapping the two siblings gives the same grid.

The range check also serves cutouts that cross the edge. With the same TileSize, a cutout whose position.x is 98 and whose scale.x is 4 spans x from 98 to 101. Indices 98 and 99 are cleared and 100 and 101 are skipped, exactly as a water box there would be clipped. A listed transform that is not a direct child has no effect, because the loop only visits direct children and merely asks the list about each one. A cutout over tiles that hold no water just writes false there.

Scripts need a way in as well, since the game's startup code and a test both attach this component with AddComponent rather than through a scene. I initialise the list in its declaration so it is never null on that path. Adding to the list alone would leave the old water standing, so SetCutout updates the list and then calls Rebuild, the same call that already follows a change of children. It returns early if the child is already in the requested state, which avoids a pointless rebuild. Switching a child off removes every matching entry, because the inspector lets someone list the same transform twice.

Editing the list in the inspector is a different matter. Whether that refreshes the water at once depends on the base class, which probably treats it like any other inspector value, but that still has to be checked. I do not add a validation callback here, since it could hide one that the base already has.

For the gizmos, the position and size of each wire cube are right for both kinds, so only the colour needs to differ. Cutouts are drawn red and the others white, which is Unity's default gizmo colour. The colour has to be set for every child, otherwise a water box drawn after a cutout would come out red too.

Tests should pin the 800 and 768 counts from the example, the same result with the siblings swapped, and the full 800 again after SetCutout is called with false. A case with an empty list should confirm that overlapping boxes still form a plain union. The clipped cutout at the x edge deserves its own case, because an index of 100 must be skipped when clearing just as it is when marking.

@@ -2,10 +2,12 @@
  * Builds a boolean tile grid from the child transforms and draws the same boxes as debug gizmos.
  * For each child, its local position and local scale are divided by TileSize and rounded, giving a
  * start index and a size in tiles. GenerateTiles marks every tile in that box that falls inside a
- * fixed 100 by 50 by 100 range. When children are added or removed, Unity calls
+ * fixed 100 by 50 by 100 range, except that children listed in Cutouts clear the tiles in their
+ * box instead, after all the others are marked. When children are added or removed, Unity calls
  * OnTransformChildrenChanged, which triggers the inherited Rebuild. Rotation is ignored, so each
  * child counts as an axis-aligned box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bradador.VFX.StylisedWater
@@ -13,6 +15,9 @@
     [AddComponentMenu("Bradador/Water  Volume (Transforms)")]
     public class WaterVolumeTransforms : WaterVolumeBase
     {
+        [Tooltip("Children listed here remove water from the volume instead of adding it.")]
+        public List<Transform> Cutouts = new List<Transform>();
+
         private void OnDrawGizmos()
         {
             if (!ShowDebug)
@@ -32,6 +37,9 @@
                 var snappedPosition = new Vector3(x, y, z) * TileSize;
                 var size = new Vector3(Mathf.RoundToInt(scale.x), Mathf.RoundToInt(scale.y), Mathf.RoundToInt(scale.z)) * TileSize;
 
+                // Cutouts are drawn in red, boxes that add water in the default white.
+                Gizmos.color = Cutouts.Contains(transform.GetChild(i)) ? Color.red : Color.white;
+
                 // The centre is the snapped corner plus half the size, moved to world space and
                 // then shifted back one tile on each axis.
                 Gizmos.DrawWireCube(snappedPosition + size / 2f + transform.position - new Vector3(TileSize, TileSize, TileSize), size);
@@ -43,10 +51,44 @@
             Rebuild();
         }
 
+        // Switches a child between adding and removing water, and rebuilds if that is a change.
+        public void SetCutout(Transform _child, bool _isCutout)
+        {
+            if (Cutouts.Contains(_child) == _isCutout)
+            {
+                return;
+            }
+
+            if (_isCutout)
+            {
+                Cutouts.Add(_child);
+            }
+            else
+            {
+                // The inspector allows the same child to be listed more than once.
+                Cutouts.RemoveAll(cutout => cutout == _child);
+            }
+
+            Rebuild();
+        }
+
         protected override void GenerateTiles(ref bool[,,] _tiles)
+        {
+            // Cutouts go last, so the order of the children does not affect the result.
+            ApplyBoxes(_tiles, false);
+            ApplyBoxes(_tiles, true);
+        }
+
+        // Marks the tiles of all water boxes, or clears the tiles of all cutouts.
+        private void ApplyBoxes(bool[,,] _tiles, bool _cutouts)
         {
             for (var i = 0; i < transform.childCount; i++)
             {
+                if (Cutouts.Contains(transform.GetChild(i)) != _cutouts)
+                {
+                    continue;
+                }
+
                 var position = transform.GetChild(i).localPosition;
                 var scale = transform.GetChild(i).localScale / TileSize;
 
@@ -55,7 +97,7 @@
                 var startZ = Mathf.RoundToInt(position.z / TileSize);
 
                 // For example, with TileSize 2, position.x 4 and scale.x 6, startX is 2 and the
-                // loop marks x = 2, 3 and 4.
+                // loop covers x = 2, 3 and 4.
                 for (var x = startX; x < startX + Mathf.RoundToInt(scale.x); x++)
                 {
                     for (var y = startY; y < startY + Mathf.RoundToInt(scale.y); y++)
@@ -66,7 +108,7 @@
                             // skipped without notice, so a box that crosses the edge is clipped.
                             if (x >= 0 && x < 100 && y >= 0 && y < 50 && z >= 0 && z < 100)
                             {
-                                _tiles[x, y, z] = true;
+                                _tiles[x, y, z] = !_cutouts;
                             }
                         }
                     }
